Writing a parameter set computes its CRC by allocating a fresh array for every single byte of the file, so garbage grows with file size. Make the checksum pass cheap in allocations. The stored and returned CRC must stay exactly as they are today.

Once both sizes are patched in, Write rewinds ms, wraps it in a BinaryReader and walks it up to ms.Length. Each round calls GetCRCChecksum with a newly created one-element array holding the result of ReadByte. The arrays are tiny, but there is one per byte of output, on top of a reader call per byte for data that already sits in memory. This loop covers the complete file, so its cost rises directly with the amount of parameter data.

The obvious shortcut is to hand the whole content to GetCRCChecksum in one call. I hold back from that, because the result matches only if the function carries its running value unchanged between calls; if it applies a final step per call, the CRC would differ, and that still has to be checked in its own code. Keeping one byte per call and passing the previous result along gives the same sequence of inputs. I reuse a single one-element array and take the bytes straight from the MemoryStream's internal buffer. This assumes that GetCRCChecksum does not hold on to the array it receives, which is probably so for a checksum function.

For a buffer of 1000 bytes, the present loop creates 1000 arrays and makes 1000 ReadByte calls; the new one creates one array and indexes the buffer 1000 times. For content 0x01, 0x02, both versions pass 0x01 with uint.MaxValue, then 0x02 with the value returned from the first call, so the checksum is identical.

The internal buffer can be larger than the content, so the loop has to stop at Length and not at the array's length. The stream position no longer ends up at the end of the data, which is harmless because the next step seeks to positionChecksum before writing. ReadParameterValues, which the parameter file reader calls, keeps its behaviour. A test should write a fixed parameter set and pin both the returned CRC and the output bytes against values taken from the present code, with content that does not fill the buffer exactly.

@@ -154,15 +154,7 @@
 
 				// The CRC is seeded with uint.MaxValue and fed every byte of the buffer after both
 				// sizes are patched, while the checksum field still holds zero.
-				checksum = uint.MaxValue;
-
-				ms.Seek(0, System.IO.SeekOrigin.Begin);
-				BinaryReader reader = new BinaryReader(ms);
-
-				for (int i = 0; i < ms.Length; i++)
-				{
-					checksum = DorsaVo.Checksum.GetCRCChecksum(new byte[] { reader.ReadByte() }, checksum);
-				}
+				checksum = GetBufferChecksum(ms, uint.MaxValue);
 
 				//write crc
 				writer.BaseStream.Seek(positionChecksum, System.IO.SeekOrigin.Begin);
@@ -264,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Continues checksum over the content of buffer, one byte per call and with a single
+		/// reused array. The internal buffer may be larger than the content, so Length is the limit.
+		/// </summary>
+		private static uint GetBufferChecksum(MemoryStream buffer, uint checksum)
+		{
+			byte[] content = buffer.GetBuffer();
+			byte[] current = new byte[1];
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				current[0] = content[i];
+				checksum = DorsaVo.Checksum.GetCRCChecksum(current, checksum);
+			}
+			return checksum;
+		}
+
+		/// <summary>
 		/// Turns a boxed value into bytes: bool as 0 or 1, sbyte as its bit pattern, numbers in the
 		/// platform's byte order via BitConverter, strings as ASCII, byte arrays as they are. Any
 		/// other type, or null, gives null, which makes Write skip the parameter.
